Every spring pad resets after exactly 0.55 seconds and takes control away from the player for exactly 1 second, because both durations are fixed inside the coroutines. A level designer can't make a pad recover faster, lock the player out for longer after a big launch, or make a pad that launches without taking control away at all. The reset and lockout durations should be settable per pad in the inspector. A lockout of zero should leave the player in control. Existing pads should keep behaving exactly as they do now.

When the object named "Leg" enters the trigger and `hit` is false, the spring applies `springForce` as an impulse, enables the Animator and sets `interactablePlayer` on the leg's `GumBotLeg` to false. It then starts two coroutines. `stopSpringAnimation` counts delta time up to a local `time` of 0.55f, then disables and rebinds the Animator, restores the JumpPad sprite and clears `hit`. `resumeInteractablePlayer` counts up to a local `time` of 1f and then gives control back. Both durations are literals inside the coroutine bodies, so every pad in every level uses the same numbers.

That is the gap. `springForce` is already a public field, so a designer can make one pad launch harder than another. The timing around the launch, though, can't be tuned at all. A strong pad that throws the player far probably wants a longer lockout. A pad used for quick repeated bounces probably wants both a short reset and no lockout. The fix that fits the file is to do for the two durations what was already done for the force: public float fields, `springResetTime` and `controlLockTime`, with defaults of 0.55f and 1f, each with a doc comment in the style used on `hit`.

I also want a lockout of zero to mean "don't take control away", not "take it away and give it back next frame". Under the present lines, even a 1f lockout goes through a frame where `interactablePlayer` is false. With a zero duration, the loop in `resumeInteractablePlayer` wouldn't run at all, since `0 < 0` is false. Control would come back within the same call to `StartCoroutine`, but the leg would still have been toggled. It is cleaner to skip both the `interactablePlayer = false` assignment and the resume coroutine when `controlLockTime` is not above zero. I keep the original order, so control is locked before `stopSpringAnimation` starts. Only the two control-related statements sit behind the condition, and the animation, impulse and `hit` handling are untouched.

I considered reading the reset time from the Animator's current clip length instead of a field. That ties the behaviour to whatever clip happens to be assigned, and it says nothing about the lockout. A plain field matches how `springForce` is exposed and keeps the default identical to today. I also considered forcing the lockout to be at least as long as the reset. The current code makes no such rule, and nothing goes wrong if control returns while the spring is still animating, so I leave them independent.

Negative values are the other edge. A negative `springResetTime` behaves like zero in the loop, since `0 < -1` is false. A negative `controlLockTime` would already be excluded by the `> 0f` check. Still, a negative number in the inspector is misleading, so an `OnValidate` clamps both to zero or above with `Mathf.Max`. Mathf is in UnityEngine, which the file already imports. OnValidate only runs in the editor, so it changes nothing at runtime. It doesn't help values set from code, but the coroutines and the trigger check tolerate those anyway.

A reset time of zero has one visible consequence worth noting. `stopSpringAnimation` skips its loop, so the Animator is enabled and then disabled in the same frame, `hit` clears immediately and no spring animation is seen. That is what a zero duration literally asks for. Since `OnTriggerEnter2D` fires only on entry, clearing `hit` early doesn't cause repeated impulses while the leg stays inside.

Comments have to follow the values. The header says the spring "briefly takes control away" and that two coroutines reset the spring and give control back. That is no longer always true, so it should say control is taken away unless the lock time is zero. The loop comment in `stopSpringAnimation` cites 0.55 seconds as if fixed, and it becomes "the default 0.55 seconds". The comment before control returns claims "after 1 second, which is later than the 0.55-second spring reset". That is now only true of the defaults, so it should say so.

Take one example: a pad left at its defaults. It resets after 0.55 seconds and returns control after 1 second, as it does now. This matters because the test setup adds a `SpringObject` to a pad with `Game.Add` and sets no fields. Unity also gives newly added serialized fields their initializer values in existing scenes, so placed pads keep today's timing. Now a pad with `springResetTime` 0.2 and `controlLockTime` 0. Today it would reset at 0.55 and lock the player for 1 second. With the new fields it resets after about 0.2 seconds, and `interactablePlayer` is never set to false.

A test should pin down three things. A default pad still leaves `interactablePlayer` false right after the launch. A pad with `controlLockTime` of zero leaves it true throughout. `hit` clears once `springResetTime` has passed, not at the fixed 0.55.

@@ -1,7 +1,7 @@
 /*
  * Launches the player's leg upward when it enters the spring's trigger, plays the spring animation
- * and briefly takes control away from the player. Two coroutines later reset the spring and give
- * control back.
+ * and, unless its lock time is zero, takes control away from the player for a while. Coroutines
+ * later reset the spring after springResetTime and give control back after controlLockTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,14 @@
 
 public class SpringObject : MonoBehaviour {
     public Vector2 springForce = new Vector2(0.0f, 40.5f);  
+    /// <summary>
+    /// Seconds the spring animation plays before the spring resets and can launch again.
+    /// </summary>
+    public float springResetTime = 0.55f;
+    /// <summary>
+    /// Seconds the player has no control after a launch. Zero leaves the player in control.
+    /// </summary>
+    public float controlLockTime = 1f;
     /// <summary>
     /// Set on a launch and cleared when the spring resets, so repeated trigger entries in that time
     /// add no more impulse.
@@ -24,6 +32,13 @@
 
 	}
 
+    // Keep the timings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        springResetTime = Mathf.Max(0f, springResetTime);
+        controlLockTime = Mathf.Max(0f, controlLockTime);
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.name == "Leg")
@@ -34,9 +49,17 @@
                 coll.GetComponent<Rigidbody2D>().AddForce(springForce, ForceMode2D.Impulse);
                 hit = true;
                 gameObject.GetComponent<Animator>().enabled = true;
-                coll.GetComponent<GumBotLeg>().interactablePlayer = false;
+                // A lock time of zero leaves the player in control throughout the launch.
+                bool lockControl = controlLockTime > 0f;
+                if (lockControl)
+                {
+                    coll.GetComponent<GumBotLeg>().interactablePlayer = false;
+                }
                 StartCoroutine("stopSpringAnimation");
-                StartCoroutine("resumeInteractablePlayer", coll.gameObject);
+                if (lockControl)
+                {
+                    StartCoroutine("resumeInteractablePlayer", coll.gameObject);
+                }
             }
         }
     }
@@ -46,10 +69,10 @@
     IEnumerator stopSpringAnimation()
     {
         float elapsedTime = 0f;
-        float time = 0.55f;
+        float time = springResetTime;
         
         // Each pass waits about one frame and adds that frame's delta time; at 60 frames per
-        // second, 0.55 seconds takes about 33 passes.
+        // second, the default 0.55 seconds takes about 33 passes.
         while (elapsedTime < time)
         {
             elapsedTime += Time.deltaTime;
@@ -65,7 +88,7 @@
     IEnumerator resumeInteractablePlayer(GameObject coll)
     {
         float elapsedTime = 0f;
-        float time = 1f;
+        float time = controlLockTime;
 
         while (elapsedTime < time)
         {
@@ -73,7 +96,8 @@
             yield return new WaitForSeconds(0f);
         }
 
-        // Control comes back after 1 second, which is later than the 0.55-second spring reset.
+        // Control comes back after controlLockTime seconds; with the defaults that is 1 second,
+        // later than the 0.55-second spring reset.
         coll.GetComponent<GumBotLeg>().interactablePlayer = true;
     }
     #endregion
